The page loader wastes UI thread time. When a page finishes loading early in its 40 ms slice, the rest of the slice is burned doing nothing, although other pages may be waiting. A slice can also run well past 40 ms when drawing commands start late in it, and queuing several pages leaves several load callbacks competing on the dispatcher. Scrolling suffers for this. Slices should move on to the next waiting page, stay close to 40 ms overall, and be queued one at a time. Suspending must still prevent another page from being started.

The loader's promise is that it works in slices of about 40 ms and then hands the UI thread back. Load picks one item, notes the time, and runs a switch on that item's state until MAX_MILLISECONDS_TO_RUN has passed. That is sound while the page has work left, but the loop's only exit is the clock.

The trouble starts once the page is finished. The Annotations case sets the state to Done, takes the item out of _pending and marks the element fully loaded, but the while condition does not look at any of that. There is no case for Done, so the switch falls through and the loop spins until the 40 ms are used up. The UI thread is blocked for that time with nothing to show for it.

Two small pages make the cost concrete. Say each needs 2 ms for the header, 5 ms for commands and 1 ms for annotations. Today the first page is done at 8 ms and the loop idles for another 32 ms. A second callback does the same for the other page, so 16 ms of work occupies about 80 ms of UI thread. If the slice carries on with the next page, both are done after about 16 ms in one callback.

The second weakness is the budget given to ContinueLoadingCommands. It always receives a full 40 ms, however much of the slice has already gone. If a header takes 15 ms and the page has many commands, the slice ends at about 55 ms. In the worst case the commands step begins just before the limit and the slice comes close to 80 ms. Passing the time that is really left gives 25 ms in the first example, and the slice ends near 40 ms.

The third weakness is in Continue. Whenever something is pending it queues another Load, whether or not one is already waiting. Add calls Continue, and Load calls it again at its end, so every added page starts a chain of callbacks that keeps renewing itself until the queue is empty. With three pages added in a row, three Loads sit in the dispatcher together, and input or layout work queued behind them can wait for about 120 ms instead of 40. The document also calls Continue each time its suspension is lifted, so suspending and resuming before the outstanding callback has run starts one more chain.

These three belong together, because each breaks the same promise about how long the UI thread is held. Simply leaving the loop once the page is Done would stop the spinning, but every small page would still cost a dispatcher round trip, and the overrun and the parallel chains would remain. Raising or lowering the constant would only trade one symptom for another.

So I split the work into three parts. GetNextItem holds the existing choice: the lowest-index page in the viewport, otherwise the first pending item. LoadNextPart runs one step of one item and says whether its page is now complete. Load owns the clock and asks for another item when one completes. The selection rule itself is unchanged, so a visible page still goes ahead of the rest, and it is applied afresh for each new page.

Load fixes an end time once, after the preparing notification, as the present code does with its begin time. The first step receives the full 40 ms and is therefore always attempted. After each step the remaining time is computed again, and the loop stops when nothing is left or when there is no next item. The value passed to ContinueLoadingCommands is thus always positive.

A page that reaches its commands with only a millisecond left may get very little done, perhaps nothing, depending on how ContinueLoadingCommands treats a tiny budget. That does not stall it. Its state stays at Commands, and when a later slice picks it up first, that step gets the whole 40 ms. A single header or annotations step can still exceed the limit, because neither takes a budget, and I leave that as it is.

Suspension needs care. Today IsSuspended is tested only at the start of Load, so a slice already under way carries on with its page, but no other page can begin. If one slice may now cover several pages, that second half would be lost without a further test. I therefore check the flag when a page completes and take no next item if it is set. I do not check it between the steps of one page, since that would change what a suspend during a slice does today. The summary on the property should state this.

For the scheduling, a boolean is enough. Continue sets _isLoadScheduled before calling BeginInvoke, and the callback clears it before it runs Load. Clearing first matters: Load ends by calling Continue, and that call must be able to queue the next slice. It also means that an exception from a page element cannot leave the flag stuck, so a later Continue can start loading again. One difference is that no parallel chain remains to carry on after such an exception by itself; I accept that, since those chains would most likely return to the same failing page.

Suspend and resume still work with a single callback. If the callback runs while suspended, it clears the flag and Load returns, and the Continue made on resume queues a new one. If the resume comes before the callback has run, the flag is still set, nothing more is queued, and the waiting callback finds the loader active. No lock is needed as long as Add and Continue are called on the UI thread, which is probably so, because they deal with page elements, but it is worth checking.

The events keep their meaning. PreparedPage still comes from Continue finding the queue empty, and Load still calls Continue once after its loop. What a caller can notice is timing: several pages may become fully loaded within one callback, and PreparedPage arrives sooner because no idle time comes before it. The header comment describes the old flow of one item per Load, so it has to be brought in line.

A test should pin down four things, ideally with page elements whose steps take a known time. Two short pages complete in one Load call, which returns well before 40 ms. A slow header reduces the budget that the commands step receives. Several Add calls in a row leave only one callback queued. Setting IsSuspended while the first page loads lets that page finish its slice but leaves the second page untouched until the loader is resumed.

@@ -2,10 +2,11 @@
  * Loads page elements step by step on the UI dispatcher, in time slices of about 40 ms, so one
  * page's header, drawing commands and annotations can be loaded across several dispatcher
  * callbacks. Add queues a page that is not fully loaded and calls Continue. While items are
- * pending, Continue schedules Load through the dispatcher taken from the first element added. Load
- * picks the lowest-index pending page in the viewport, or else the first pending item, advances
- * its state, and then calls Continue again. PreparingPage fires when work starts, and PreparedPage
- * fires when Continue finds the queue empty.
+ * pending, Continue keeps one Load scheduled through the dispatcher taken from the first element
+ * added. Load picks the lowest-index pending page in the viewport, or else the first pending item,
+ * advances its state, and goes on to the next page while the slice has time left. Then it calls
+ * Continue again. PreparingPage fires when work starts, and PreparedPage fires when Continue finds
+ * the queue empty.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
 
 		private List<ItemToLoad> _pending = new List<ItemToLoad>();
 
+		// true while a Load callback waits in the dispatcher queue:
+		private bool _isLoadScheduled;
+
 		public PdfPageLoader(Func<int, bool> isPageInViewport)
 		{
 			_isPageInViewport = isPageInViewport;
@@ -61,8 +65,9 @@
 
 
 		/// <summary>
-		/// While this is true, Load returns without doing any work. Continue must be called again
-		/// to resume.
+		/// While this is true, Load returns without doing any work. A slice that is already running
+		/// may go on with its current page, but it does not start another one. Continue must be
+		/// called again to resume.
 		/// </summary>
 		public bool IsSuspended { get; set; }
 
@@ -70,10 +75,18 @@
 		{
 			if (_pending.Count > 0)
 			{
-				_uiDispatcher.BeginInvoke(() =>
-					{
-						this.Load();
-					});
+				// One waiting callback is enough, because Load calls Continue again when its slice
+				// ends. More of them would hold the UI thread for several slices in a row.
+				if (!_isLoadScheduled)
+				{
+					_isLoadScheduled = true;
+					_uiDispatcher.BeginInvoke(() =>
+						{
+							// reset at first, so that Load can schedule the next slice:
+							_isLoadScheduled = false;
+							this.Load();
+						});
+				}
 			}
 			else
 			{
@@ -115,11 +128,9 @@
 			this.Continue();
 		}
 
-		public void Load()
-		{
-			if (IsSuspended)
-				return;
-
+		// Returns the pending item that should be loaded next, or null if nothing is pending.
+		private ItemToLoad GetNextItem()
+		{
 			// A null predicate treats every page as visible. Ordering by Index makes the earliest
 			// visible page win: with pages 7, 3 and 5 pending and only 3 and 5 visible, page 3 is
 			// loaded.
@@ -128,9 +139,48 @@
 								   orderby item.PageElement.Index
 								   select item);
 
-			var item2load = itemsInViewport.FirstOrDefault();
-			if (item2load == null)
-				item2load = _pending.FirstOrDefault();
+			return itemsInViewport.FirstOrDefault() ?? _pending.FirstOrDefault();
+		}
+
+		// Runs one loading step of the item. Returns true once its page is fully loaded.
+		private bool LoadNextPart(ItemToLoad item, TimeSpan timeLeft)
+		{
+			switch (item.State)
+			{
+				case PdfPageLoadingState.Header:
+					item.PageElement.LoadHeader();
+					item.State = PdfPageLoadingState.Commands;
+					break;
+
+				case PdfPageLoadingState.Commands:
+					// Commands may take several passes. ContinueLoadingCommands gets the time left
+					// in the slice and returns true once every command is loaded, which moves the
+					// item on to Annotations.
+					if (item.PageElement.ContinueLoadingCommands(timeLeft))
+					{
+						item.State = PdfPageLoadingState.Annotations;
+					}
+					break;
+
+				case PdfPageLoadingState.Annotations:
+					item.PageElement.LoadAnnotations();
+					item.State = PdfPageLoadingState.Done;
+					// Removing the item here lets a later Continue find the queue empty
+					// and raise PreparedPage.
+					_pending.Remove(item);
+					item.PageElement.IsFullyLoaded = true;
+					break;
+			}
+
+			return item.State == PdfPageLoadingState.Done;
+		}
+
+		public void Load()
+		{
+			if (IsSuspended)
+				return;
+
+			var item2load = GetNextItem();
 
 			if (item2load != null)
 			{
@@ -140,37 +190,18 @@
 					HasStartedPreparing = true;
 				}
 
-				// will enough while time for the given page?
-				DateTime beginTime = DateTime.Now;
-				while ((DateTime.Now - beginTime).TotalMilliseconds < MAX_MILLISECONDS_TO_RUN)
-				{
-					switch (item2load.State)
+				// all pages loaded in this slice share the same end time:
+				TimeSpan timeLeft = TimeSpan.FromMilliseconds(MAX_MILLISECONDS_TO_RUN);
+				DateTime endTime = DateTime.Now + timeLeft;
+				while (item2load != null && timeLeft > TimeSpan.Zero)
+				{
+					if (LoadNextPart(item2load, timeLeft))
 					{
-						case PdfPageLoadingState.Header:
-							item2load.PageElement.LoadHeader();
-							item2load.State = PdfPageLoadingState.Commands;
-							break;
-
-						case PdfPageLoadingState.Commands:
-							// Commands may take several passes. ContinueLoadingCommands gets its
-							// own 40 ms budget and returns true once every command is loaded,
-							// which moves the item on to Annotations.
-							if (item2load.PageElement.ContinueLoadingCommands(TimeSpan.FromMilliseconds(MAX_MILLISECONDS_TO_RUN))) 
-							{
-								item2load.State = PdfPageLoadingState.Annotations;
-							}
-							break;
-
-						case PdfPageLoadingState.Annotations:
-							item2load.PageElement.LoadAnnotations();
-							item2load.State = PdfPageLoadingState.Done;
-							// Removing the item here lets a later Continue find the queue empty
-							// and raise PreparedPage.
-							_pending.Remove(item2load);
-							item2load.PageElement.IsFullyLoaded = true;
-							break;
-
+						// use the rest of the slice for the next page, unless we were suspended:
+						item2load = IsSuspended ? null : GetNextItem();
 					}
+
+					timeLeft = endTime - DateTime.Now;
 				}
 
 				this.Continue();
